The group call form always joins without video. It keeps a video flag and passes it along with the group ID and topic, but the person filling in the form has no way to change it, so a video join cannot be tried from here at all. Let the user switch video on or off before joining, with the current choice readable on the form. Pages that host the form should also be able to preselect video through a `StartWithVideo` parameter. Without it, the form should still start with video off.

The form has a flag, `_withVideo`, which starts as false and is documented as the third constructor argument wherever `JoinGroupCallParameters` is built. Nothing in the component ever assigns it after that. The text fields each write back to their own field when the user types, but the flag has no such input, so its initial value is also its only value.

The effect is easy to follow with an example. Suppose the user types "g1" as the group ID and "standup" as the topic and clicks the join button. `JoinGroupCallAsync` executes the command with `new JoinGroupCallParameters("g1", "standup", false, true)`. No sequence of actions on the form makes that third value true. For a component in a debug namespace, whose purpose is to exercise the join path by hand, that leaves half of the path out of reach.

What is missing is a control, not plumbing. The flag already travels into the parameters that the click sends, and into the check that decides whether the join button is enabled. Once something on the form can change the field, both follow without any change to how the parameters are built. So I leave the command calls alone and add only a way to set the value.

The obvious control would be a checkbox or a switch. The component library has both, but the name of their bound value parameter has differed between major versions, and in a hand-built render tree a wrong parameter name is not caught by the compiler. The form already uses `MudButton` with `Variant`, `Class`, `OnClick` and child content, so a second `MudButton` that flips the flag is the safer choice. It rests only on parameters that this render code already passes.

A toggle made from a button has one known trap: a label such as "Video on" can mean either the present state or what a click will do. I word it as "Join with video: On" and "Join with video: Off", which reads as the state. I also give it the outlined variant, while the join button stays filled, so the two buttons side by side do not look like two ways to join. The join button keeps its own text, class and variant.

The click handler is a plain synchronous method, `ToggleVideo`, that inverts the field. It goes through `EventCallback.Factory.Create` with the component as receiver, as the join handler does, so the component renders again after the click. That render matters twice: it refreshes the label, and it evaluates `CanJoinGroupCall` again with the new flag. If the command happens to refuse a video join in some state, the join button goes disabled as soon as video is chosen and not only after a failed attempt. Whether the command looks at the flag at all is its own affair and would have to be checked there.

With the toggle in place, the same example gives different results depending on the choice. With "g1" and "standup" and no click on the toggle, the command still receives false as the third argument, exactly as now. After one click the label reads "Join with video: On" and the join sends `new JoinGroupCallParameters("g1", "standup", true, true)`. After a second click it is back to false, and the label is back to "Off".

For hosting pages I add a public `StartWithVideo` parameter. It defaults to false, so markup that does not mention it gets the same starting state as today. I copy it into the private field in `OnInitialized`, where the parameter values have already been assigned and the first render has not yet happened. The first label and the first enabled check therefore already reflect the preselected choice.

Reading the parameter only once is deliberate. If the render code used it directly, or if it were copied each time parameters are set, a re-render of the parent would overwrite what the user had just chosen. The cost is that changing the parameter later has no effect on a form that is already displayed. The name says "start", and I spell this out in its doc comment so that nobody expects a live binding.

The new button sits between the topic field and the join button, so the sequence numbers after it have to move. Blazor compares render trees by these numbers and expects them to increase in source order, so the toggle takes 16 to 21, the separating markup takes 22, and the join button shifts to 23 to 29. Its id, built from "joinGroupCallBtn", stays the same, so anything that locates the button by that id still finds it. The file header describes a form with only one button, and the comments on the flag and on initialization are now incomplete, so I bring all three up to date.

A component test with a fake view model should pin down a few things. A fresh form passes false as the third argument on join, one click on the toggle makes it true, and two clicks restore false. With `StartWithVideo` set to true, the first render shows "On" and the join passes true. Toggling, then re-rendering from the parent with the same parameter, keeps the user's choice. Finally, a command that accepts only video joins should leave the join button disabled at first and enabled after the toggle, which proves that the check sees the current flag.

@@ -1,9 +1,10 @@
 /*
- * Renders a form for joining a group call: two text fields for a group ID and a topic, and a
- * button. The button's enabled state comes from the view model's JoinGroupCallCommand.CanExecute,
- * evaluated on every render. Clicking executes the same command with parameters built from the
- * current field values. Because the input callbacks re-render the component, the button's enabled
- * state follows the typed text as it changes.
+ * Renders a form for joining a group call: two text fields for a group ID and a topic, a button
+ * that switches video on or off for the join, and a join button. The join button's enabled state
+ * comes from the view model's JoinGroupCallCommand.CanExecute, evaluated on every render. Clicking
+ * it executes the same command with parameters built from the current field values and video choice.
+ * Because the input and toggle callbacks re-render the component, the join button's enabled state
+ * follows the typed text and the video choice as they change.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,11 +24,18 @@
     /// </summary>
     [Inject] IJoinMeetingViewModel joinMeetingViewModel { get; set; }
 
+    /// <summary>
+    /// Whether video is preselected when the form first appears. Read once at initialization, so
+    /// later changes by the host do not overwrite what the user has chosen since.
+    /// </summary>
+    [Parameter] public bool StartWithVideo { get; set; } = false;
+
     private string _groupId = String.Empty;
     private string _groupTopic = String.Empty;
     /// <summary>
     /// Passed as the third constructor argument wherever JoinGroupCallParameters is built in this
-    /// component.
+    /// component. Starts as StartWithVideo and is flipped by the video button, whose label shows
+    /// the current value.
     /// </summary>
     private bool _withVideo = false;
 
@@ -54,24 +62,36 @@
         builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _groupTopic = value));
         builder.CloseComponent();
         builder.AddMarkupContent(15, "\r\n");
+        // The label names the current choice and not what a click will do. The outlined variant
+        // sets this button apart from the filled join button next to it.
         builder.OpenComponent<MudButton>(16);
-        builder.AddComponentParameter(17, "id", BuildId("joinGroupCallBtn"));
-        builder.AddComponentParameter(18, "Class", "mt-2");
-        builder.AddComponentParameter(19, "Variant", Variant.Filled);
-        builder.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, JoinGroupCallAsync));
+        builder.AddComponentParameter(17, "id", BuildId("groupCallVideoBtn"));
+        builder.AddComponentParameter(18, "Class", "mt-2 mr-2");
+        builder.AddComponentParameter(19, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleVideo));
+        builder.AddAttribute(21, "ChildContent", (RenderFragment)(content => content.AddContent(0, _withVideo ? "Join with video: On" : "Join with video: Off")));
+        builder.CloseComponent();
+        builder.AddMarkupContent(22, "\r\n");
+        builder.OpenComponent<MudButton>(23);
+        builder.AddComponentParameter(24, "id", BuildId("joinGroupCallBtn"));
+        builder.AddComponentParameter(25, "Class", "mt-2");
+        builder.AddComponentParameter(26, "Variant", Variant.Filled);
+        builder.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, JoinGroupCallAsync));
         // Evaluated on every render, so the enabled state reflects the field values at that moment
         // and not at initialization.
-        builder.AddComponentParameter(21, "Disabled", !CanJoinGroupCall());
-        builder.AddAttribute(22, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Join Group Call")));
+        builder.AddComponentParameter(28, "Disabled", !CanJoinGroupCall());
+        builder.AddAttribute(29, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Join Group Call")));
         builder.CloseComponent();
     }
 
     /// <summary>
-    /// Registers tracking and binds the view model once, before the first render builds the button
+    /// Takes over the preselected video choice, registers tracking and binds the view model once,
+    /// before the first render builds the video button that shows the choice and the join button
     /// that reads the command.
     /// </summary>
     protected override void OnInitialized()
     {
+        _withVideo = StartWithVideo;
         InitializeTracking("debugComponents", new[] { "joinGroupCallInput" });
         SetBindingContext(joinMeetingViewModel);
 
@@ -92,6 +112,15 @@
     }
 
     /// <summary>
+    /// Flips the video choice. The render after the click updates the label and checks again
+    /// whether the command accepts the new combination of values.
+    /// </summary>
+    private void ToggleVideo()
+    {
+        _withVideo = !_withVideo;
+    }
+
+    /// <summary>
     /// Builds a new parameter object on each call, so the check always sees the current ID, topic
     /// and flag values. Whether empty strings pass is decided by the command.
     /// </summary>
